The «Editar partida» dialog accepts nonsense without saying so. A quantity that is empty, not a number, zero or negative is read as 0 or used as typed. A typed price that is empty, unreadable or negative is used as is. A discount below 0 or above 100 is quietly clamped. The preview just shows a zero or negative total, or a total of 0 for a 150 % discount, so the cashier cannot see which field is wrong.

Each bad field should be marked with its own message, naming the unit chosen in the combo. Where the total normally appears, the preview should show the first problem, in red. Valid captures must look and calculate exactly as they do today.

Today ActualizarVistaPrevia reads every field the same lenient way. For the quantity it does `decimal.TryParse(txtCantidadEdit.Text, out var cantidad)` and ignores the result. Anything unparsable becomes 0, and a negative figure goes straight into `UnidadEntradaCalculo.Resolver`. The discount is read with TryParse too, and the result is clamped with `Math.Min(100m, Math.Max(0m, d))`, so "150" behaves like 100 and "-5" behaves like 0. A typed price is parsed inside PrecioManualBaseDe, which also ignores whether parsing worked. The only feedback is `lblTotalPrev.Text = "Total: " + total.ToString("C2")`. A wrong capture therefore looks like a legitimate total of zero, or a negative one. The caller hooks this method to the discount EditValueChanged event, and reaches it from the quantity EditValueChanged event and the unit combo's change through RespetarPrecioDelTeclado and AlCambiarUnidadPartida. The preview runs on every keystroke, which makes it the right place to tell the cashier what is wrong.

Take two inputs. First, a sale with no typed price, no discount, and quantity "-3". Today `cantidad` is -3. Resolver receives it together with the tier callback PrecioPorCantidad, so the tier is looked up for a negative base quantity. The label then shows "Total: " followed by whatever Resolver's Importe comes to, probably a negative amount. Second, a valid quantity with discount "150". Today `pct` is 100, and `total = Importe - Math.Round(Importe * 100 / 100, 2)` is exactly 0, so the label reads "Total: " with zero in currency format. In neither case is there any sign of which box is at fault.

I want to keep the arithmetic exactly as it is and change only what the cashier is told. Whatever the caller does with `lineaVista` and the price box on accept must still get the same values for the same text. I won't touch Resolver's inputs, won't skip recomputing `lineaVista` when something is wrong, and won't stop writing the tier price into the box. Blocking the calculation would look tidier, but it would change what an accepted partida contains. That goes beyond what is asked.

The core is a reader, LeerCifra. It takes the field, the field's name, whether an empty box simply means zero, and a rule returning an error text or null. It returns the number with the same semantics as today. A null field gives 0. An empty or whitespace box gives 0, and text TryParse rejects gives 0, because TryParse zeroes its out argument on failure. Trimming before parsing changes nothing, since the default number style already allows leading and trailing white space. On top of that it works out an error. An empty box is "falta la cifra" unless empty is allowed. Unparsable text is "no es un número". Otherwise the rule decides. The error is prefixed with the field name and written into the editor's ErrorText, which puts DevExpress's error icon and tooltip on the box. A valid read clears ErrorText, so marks disappear as soon as the cashier corrects the field.

The rules follow what each figure means. Quantity must be greater than zero. A typed price may be zero but not negative, since a zero price can be a deliberate giveaway. The discount must stay within 0 to 100 inclusive, matching the range the current clamp already enforces. An empty discount box is allowed and means no discount, as it effectively does now. An empty quantity or an empty typed price is flagged.

The price box needs care. When `precioTecleado` is false, the preview itself writes the tier price into the box, so validating it would only check our own output. In that branch I clear txtPrecioEdit.ErrorText right after writing it. This also removes a stale mark if the caller ever flips the box back to following the tier. When the price is typed, I validate it before PrecioManualBaseDe parses it again. The double parse is cheap, and PrecioManualBaseDe keeps its signature, which matters because the caller uses it to decide whether the price was typed.

Several fields can be wrong at once. The label has room for one line, so a new field, `motivoPartidaInvalida`, keeps the first error found. It is reset to null at the start of each preview. The reading order is quantity, then typed price, then discount, so the quantity message wins, which matches the order the cashier fills the dialog. The other bad fields still carry their own ErrorText.

Messages should name the unit, because "debe ser mayor que cero" means something different for a box than for a piece. EtiquetarUnidadEnCampo already builds "Cantidad (unidad)" for the tooltip and leaves the unit off for "Descuento (%)". I move that expression into NombreConUnidad and use it in both places. The tooltip text stays character for character the same: the helper reads `cboUnidad?.Text` just as before, and setting DisplayFormat in between does not affect the combo. When the unit changes, AlCambiarUnidadPartida ends by calling ActualizarVistaPrevia, so the messages are rebuilt with the new unit without touching that method.

The label becomes MostrarTotalPrevio. With an error it shows the message and turns the text Firebrick. Otherwise it shows the same "Total: " plus C2 text as today. I don't reset the colour to Color.Empty, because the dialog's setup may have given the label its own colour. Instead, a nullable `colorTotalNormal` saves the label's colour the first time it turns red and restores it once the capture is valid again. It then goes back to null, so a normal dialog never has its colour touched. A dialog closed while showing an error leaves the saved colour behind for the next one. That colour is almost certainly the same setup colour, so I accept it. The `lblTotalPrev == null` guard stays as it was.

Color requires `using System.Drawing;`, which is the only new import. The class comment at the top changes from "reads" to "reads and marks", and the summary on ActualizarVistaPrevia gains a sentence about flagging. Both would otherwise be out of date.

With the new lines, the first example still computes the same `lineaVista` from -3 and still writes the same price. The quantity box gets "Cantidad (Caja): debe ser mayor que cero." if the combo reads "Caja", and the label shows that sentence in red instead of a negative total. In the second example `pct` is still 100 internally. The discount box and the label say "Descuento (%): no puede pasar de 100." Quantity "abc" still yields 0 for the calculation and now reads "Cantidad (Caja): no es un número." Nothing here stops the dialog from being accepted. That decision belongs to the caller's accept button, which can probably check `motivoPartidaInvalida` later.

A test should pin two things. For each invalid input (empty, text, zero or negative quantity; negative or empty typed price; discount -5 or 150), `lineaVista` and the price-box text must equal what the lenient parsing produces. The expected ErrorText and label must appear, with the first error winning. A valid capture must leave every ErrorText empty, keep the "Total: " text and restore the label's original colour.

@@ -3,13 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 
 namespace IxriZo
 {
     public partial class FrmDocumentoVentaBase
     {
         // Controles y estado del diálogo «Editar partida» (EditarPartidaSeleccionada): los arma el diálogo
-        // y su vista previa los lee mientras está abierto.
+        // y su vista previa los lee y marca mientras está abierto.
         private DevExpress.XtraEditors.TextEdit txtCantidadEdit;
         private DevExpress.XtraEditors.TextEdit txtPrecioEdit;
         private DevExpress.XtraEditors.TextEdit? txtDescuentoEdit;
@@ -25,6 +26,10 @@
         private bool suprimirPrecio;
         /// <summary>La línea que enseña la vista previa, en unidad base.</summary>
         private LineaUnidad lineaVista;
+        /// <summary>Lo primero que la vista previa encontró mal en la captura; null si la partida cuadra.</summary>
+        private string? motivoPartidaInvalida;
+        /// <summary>Color que traía la etiqueta del total antes de enseñar un error en rojo.</summary>
+        private Color? colorTotalNormal;
 
         private DataRow? FilaEnEdicion => gridViewDetalle.GetDataRow(gridViewDetalle.FocusedRowHandle);
 
@@ -59,16 +64,45 @@
         }
 
         /// <summary>
+        /// Lee la cifra de <paramref name="campo"/> (0 si falta o no es un número) y la marca en el campo si está
+        /// vacía sin poder estarlo, no es un número o no cumple <paramref name="regla"/>. El primer error
+        /// encontrado queda como motivo de la partida inválida.
+        /// </summary>
+        private decimal LeerCifra(DevExpress.XtraEditors.TextEdit? campo, string que, bool vacioEsCero, Func<decimal, string?> regla)
+        {
+            if (campo == null) return 0m;
+            string texto = campo.Text?.Trim() ?? string.Empty;
+            decimal valor = 0m;
+            string? error;
+            if (texto.Length == 0)
+                error = vacioEsCero ? null : "falta la cifra";
+            else if (!decimal.TryParse(texto, out valor))
+                error = "no es un número";
+            else
+                error = regla(valor);
+            if (error != null)
+            {
+                error = $"{NombreConUnidad(que)}: {error}.";
+                motivoPartidaInvalida ??= error;
+            }
+            campo.ErrorText = error ?? string.Empty;
+            return valor;
+        }
+
+        /// <summary>
         /// Recalcula la línea con lo capturado: sin precio tecleado, el precio sigue al escalón de la cantidad
-        /// y se escribe en su caja; con precio tecleado, se respeta. Enseña el total con descuento.
+        /// y se escribe en su caja; con precio tecleado, se respeta. Enseña el total con descuento; si algo de lo
+        /// capturado no cuadra, lo marca en su campo y enseña el motivo en lugar del total.
         /// </summary>
         private void ActualizarVistaPrevia()
         {
             var row = FilaEnEdicion;
             if (row == null || txtCantidadEdit == null) return;
-            decimal.TryParse(txtCantidadEdit.Text, out var cantidad);
+            motivoPartidaInvalida = null;
+            var cantidad = LeerCifra(txtCantidadEdit, "Cantidad", false, v => v > 0m ? null : "debe ser mayor que cero");
             if (precioTecleado)
             {
+                LeerCifra(txtPrecioEdit, "Precio", false, v => v < 0m ? "no puede ser negativo" : null);
                 var baseTecleado = PrecioManualBaseDe(row, out var esEntrada, out var factor);
                 lineaVista = UnidadEntradaCalculo.Resolver(cantidad, esEntrada, factor, baseTecleado, null, DecimalesUnitarioEdicion);
             }
@@ -81,10 +115,31 @@
                 suprimirPrecio = true;
                 try { txtPrecioEdit.Text = lineaVista.PrecioUnidad.ToString("N2"); }
                 finally { suprimirPrecio = false; }
+                txtPrecioEdit.ErrorText = string.Empty;
             }
-            decimal pct = txtDescuentoEdit != null && decimal.TryParse(txtDescuentoEdit.Text, out var d) ? Math.Min(100m, Math.Max(0m, d)) : 0m;
+            decimal pct = Math.Min(100m, Math.Max(0m, LeerCifra(txtDescuentoEdit, "Descuento (%)", true,
+                v => v < 0m ? "no puede ser negativo" : v > 100m ? "no puede pasar de 100" : null)));
             decimal total = lineaVista.Importe - Math.Round(lineaVista.Importe * pct / 100m, 2);
-            if (lblTotalPrev != null) lblTotalPrev.Text = "Total: " + total.ToString("C2");
+            MostrarTotalPrevio(total);
+        }
+
+        /// <summary>Enseña el total; si la captura tiene un error, enseña en rojo el motivo en su lugar.</summary>
+        private void MostrarTotalPrevio(decimal total)
+        {
+            if (lblTotalPrev == null) return;
+            if (motivoPartidaInvalida != null)
+            {
+                colorTotalNormal ??= lblTotalPrev.Appearance.ForeColor;
+                lblTotalPrev.Appearance.ForeColor = Color.Firebrick;
+                lblTotalPrev.Text = motivoPartidaInvalida;
+                return;
+            }
+            if (colorTotalNormal is { } normal)
+            {
+                lblTotalPrev.Appearance.ForeColor = normal;
+                colorTotalNormal = null;
+            }
+            lblTotalPrev.Text = "Total: " + total.ToString("C2");
         }
 
         /// <summary>Al cambiar la cantidad, un precio tecleado se queda; si no, sigue al escalón.</summary>
@@ -111,9 +166,15 @@
         private void EtiquetarUnidadEnCampo(DevExpress.XtraEditors.TextEdit? campo, string que, string formato)
         {
             if (campo == null) return;
+            campo.Properties.DisplayFormat.FormatString = formato;
+            campo.ToolTip = NombreConUnidad(que);
+        }
+
+        /// <summary>El nombre del campo con la unidad elegida en el combo; el descuento no lleva unidad.</summary>
+        private string NombreConUnidad(string que)
+        {
             string unidad = cboUnidad?.Text ?? string.Empty;
-            campo.Properties.DisplayFormat.FormatString = formato;
-            campo.ToolTip = unidad.Length > 0 && que != "Descuento (%)" ? $"{que} ({unidad})" : que;
+            return unidad.Length > 0 && que != "Descuento (%)" ? $"{que} ({unidad})" : que;
         }
     }
 }
